Loading a text asset as a string always decodes it as UTF-8, both in the synchronous and the asynchronous loader. An asset saved in UTF-16 or a legacy code page therefore comes back garbled, and callers have to fetch the raw data and decode it themselves. Let callers state the encoding in both loaders. Calls that state none must keep getting UTF-8, exactly as today.

Both string loaders end in the same hard-wired step. LoadToString takes the MemoryStream from LoadToMemory and runs Encoding.UTF8.GetString over its array, and LoadToStringAsync does the same inside its memroyStreamCallback. Nothing in either signature lets a caller say that the bytes are in something else. UTF-8 decoding does not fail loudly on foreign bytes; it substitutes or misreads characters, so the caller receives a plausible but wrong string with no sign that anything went astray.

Take an asset whose bytes are 48 00 69 00, which is "Hi" in UTF-16 little endian without a byte order mark. Today LoadToString gives four characters: H, a NUL, i, a NUL. With Encoding.Unicode passed in, the same bytes give "Hi". Likewise 63 61 66 E9 is "café" in ISO-8859-1, but UTF-8 turns the final byte into U+FFFD; passing the matching Encoding brings back the é. Without an encoding argument both assets decode just as they do now.

I want the encoding to be an overload in each loader, with the existing signatures forwarding Encoding.UTF8. An optional parameter on the present methods looks shorter, but Encoding.UTF8 is not a compile-time constant, so the default would have to be null with a fallback behind it, and the present signatures would change for compiled callers and delegates. Guessing the encoding from the bytes is worse: the four-byte example above is also valid UTF-8, so a guess would be unreliable and could alter results that callers get today.

The parameter order in the async overload matters. If the encoding came second and the callback stayed optional after it, a call such as LoadToStringAsync(path, null) would become ambiguous, because null fits both an Encoding and an Action. Putting the encoding last and making all three parameters required avoids that: two-argument calls can only mean the existing method. That method then simply returns the enumerator of the longer one, so a coroutine can still be started from it. The encoding is only used where the callback decodes the stream, so a load with no callback ignores it. The header comment describes the result as a UTF-8 string, which is no longer the whole truth, so it has to be reworded too.

One thing I leave alone is the byte order mark. GetString keeps it as a leading U+FEFF whatever the encoding, and stripping it would change what UTF-8 callers receive now. Passing a null encoding is a caller mistake and fails at the GetString call. Tests should pin down that the short forms still decode UTF-8, that a UTF-16 asset loaded with Encoding.Unicode yields the expected text from both loaders, that a missing asset still makes LoadToString return null with an encoding supplied, and that LoadToStringAsync(path, null) still compiles.

@@ -1,5 +1,6 @@
 /*
- * Reads text assets from Resources as bytes, as a MemoryStream or as a UTF-8 string, with each
+ * Reads text assets from Resources as bytes, as a MemoryStream or as a string. Strings are decoded
+ * as UTF-8 unless the caller passes another encoding. The loaders are stacked, with each
  * layer built on the one below: LoadToString calls LoadToMemory, which calls LoadToBytes. Paths
  * are stripped of their extension before loading, so callers can pass file names with one. The
  * async versions chain callbacks in the same way and report results only through the callback,
@@ -43,6 +44,13 @@
 
         public static string LoadToString(string resourcePath)
         {
+            return LoadToString(resourcePath, Encoding.UTF8);
+        }
+
+        // For assets that are not saved as UTF-8. A byte order mark is not stripped; it stays in
+        // the string as a leading U+FEFF, as it does with UTF-8.
+        public static string LoadToString(string resourcePath, Encoding encoding)
+        {
             var memroyStream = LoadToMemory(resourcePath);
             if (null == memroyStream)
             {
@@ -50,7 +58,7 @@
                 return null;
             }
 
-            return Encoding.UTF8.GetString(memroyStream.ToArray());
+            return encoding.GetString(memroyStream.ToArray());
         }
 
         public static IEnumerator LoadToBytesAsync(string resourcePath, System.Action<byte[]> callback = null)
@@ -88,6 +96,14 @@
 
         public static IEnumerator LoadToStringAsync(string resourcePath, System.Action<string> callback = null)
         {
+            return LoadToStringAsync(resourcePath, callback, Encoding.UTF8);
+        }
+
+        // The encoding comes last and has no default, so that a call with a null callback and no
+        // encoding still resolves to the overload above.
+        public static IEnumerator LoadToStringAsync(string resourcePath, System.Action<string> callback,
+            Encoding encoding)
+        {
             System.Action<MemoryStream> memroyStreamCallback = null;
             if (null != callback)
             {
@@ -102,7 +118,7 @@
                         return;
                     }
 
-                    callback(Encoding.UTF8.GetString(obj.ToArray()));
+                    callback(encoding.GetString(obj.ToArray()));
                 };
             }
 
